When a player wolf pees, the cleanup only happens if the particles have already appeared. If the animation is shorter than the particle delay, the wolf keeps its peeing flag forever and can never pee again. Once the particles stop, the stop call repeats every frame, and in multiplayer each of those sends a network message. A pee also keeps running through a social encounter, a turn-away, an idle reset or the wolf's death. Every pee should end exactly once and clean up fully, whether it finishes, is interrupted or is cut short.

Today the `Pee` coroutine locks movement, plays the overriding animation, registers the spot with the territory mission and then loops for the animation's length. After `peeParticleInstantiateTime` it starts the particles. After `peeParticleDuration` of emission it stops them. An interrupt takes effect once `minPeeTime` has passed. All the cleanup after the loop sits inside `if (peeParticles != null)`: the final stop, the destroy, clearing `isPeeing` and resetting `delayPeeTime`. Only the `SetMovable(true)` call runs unconditionally.

That guard causes the first real bug. If `GetAnimationLength(pee)` returns something shorter than 0.4 s, the loop ends before the particle check ever passes, so `peeParticles` is still null. Take an animation length of 0.3 s. `peeTime` reaches zero after about 0.3 s, no particles have started, and the cleanup block is skipped. `isPeeing` stays true, because `UpdateAlive` set it before the coroutine started and the loop set it again each frame. From then on the pee branch in `UpdateAlive` refuses `!isPeeing`. The `enablePee` re-arm under `if (!isPeeing)` never runs either. The wolf cannot pee again for the rest of the session.

The second problem is in the particle-timing branch. Once `particleTime <= 0`, `StopPeeParticles()` runs on every following frame until the animation ends. With networking on, every one of those calls goes through `photonView.RPC("StopPeeParticles", ...)`. Take a 2 s animation at 60 frames per second. Particles start at about 0.4 s and the stop first fires at about 1.0 s. That gives roughly sixty stop RPCs, plus one more in the cleanup block, where one is enough.

The third gap is that nothing outside the coroutine can end a pee. `StartSocialEncounter`, `TurnAway` and `NullState` change state directly, and `Death` does not touch it either. Unity keeps a coroutine running after the behaviour is disabled, so the pee animation, the particles and the movement lock play out to the end whatever the wolf is doing. At that point `SetMovable(true)` fires at an arbitrary moment. The movable flag probably only matters while `PlayerControlState` is active, but the animation and particles clearly do not belong in a turn-away or a death.

I want one idempotent routine that ends a pee and is the only place that undoes its effects. It stops and destroys the particles if any exist, clears `isPeeing` and `peeingInterrupted`, resets `delayPeeTime` to 3 and releases movement. With a flag, it can also stop the overriding animation. The coroutine calls it after its loop on every path. State changes and `Death` call it with the flag set, because in those cases the pee animation must be cut at once. Its guard is `isPeeing`: if no pee is in progress it returns immediately, so calling it from `StartSocialEncounter` or `NullState` on a wolf that is not peeing is harmless.

Ending a pee from outside also has to stop the coroutine. Calling `StopCoroutine` on a coroutine started through the `IEnumerator` overload is not dependable across engine versions. The `StartCoroutine(Pee())` call site should also stay as it is. So I use a serial number instead. Each run of `Pee` increments `peeSerial` and keeps its own copy. The ending routine increments it again. After every `yield`, the coroutine compares its copy with the field and exits with `yield break` if they differ, without touching anything, because the cleanup has already happened. When the coroutine ends itself, the extra increment is harmless because the loop is already finished.

For the repeated stop, I add a small helper that calls `StopPeeParticles()` only if a `peeParticlesStopped` flag is not yet set, and then sets it. The flag is cleared at the start of each pee. I keep the `[RPC]` method itself exactly as it is. Remote clients still receive the same RPC name with the same arguments, and the owner-only forwarding inside it is unchanged, so the protocol does not move. The only difference is that the owner now sends each stop once instead of once per frame.

Inside the loop I keep the particle start and the `minPeeTime` rule exactly as they are. An interrupt still only works after `peeStartTime + minPeeTime`, and `IsPeeingAndCantInterruptYet` still reads the same fields, so the check in `WolfWalker` behaves the same. On an accepted interrupt the loop stops the overriding animation as before and then breaks. The shared ending destroys the particles, just as the old cleanup block did whenever particles existed. I set `isPeeing = true` once before the loop instead of on every iteration. Nothing inside the loop clears it any more, so the repetition has no purpose.

There is one deliberate behaviour change. `delayPeeTime` is now reset to 3 after every pee, not only after pees that spawned particles. That makes the cooldown consistent, so I update the field's comment, which currently only describes what a reset does. A reset to 3 still clears in about 0.3 s, since `UpdateAlive` subtracts ten times `deltaTime`.

In `Death` I call the ending before `base.Death()`. That way the pee's overriding animation is stopped before whatever the base class plays, instead of being cancelled on top of it. It also runs before the `!this.enabled` early return. A disabled wolf still has a running coroutine, so it needs the cleanup too, and the existing comment about what a disabled component skips stays true. In `StartSocialEncounter`, `TurnAway` and `NullState` the call comes before the state change or target setup, so the new state starts with no pee animation, no particles and no lock. `EndSocialEncounter` needs nothing, because `UpdateAlive` returns early during an encounter and so no pee can start.

`OnDestroy` stays as it is. The coroutine dies with the object, and `DestroyPeeParticles` already removes any particles. Calling the full ending there would touch `creatureAnimator` and `playerControlState` while they may already be torn down. Inside the ending I check `playerControlState` with the usual implicit bool before calling `SetMovable`. That matches how `SetPlayerControlled` already treats the component as possibly missing.

Some edge cases. An interrupt can only land after one second, which is later than the 0.4 s particle start, so interrupted pees normally have particles. If one does not, the ending still clears everything, because its guard is `isPeeing` and not the particles. A pee cancelled before its particles start leaves nothing behind, because the coroutine exits on the serial check before it can reach `StartPeeParticles`. A second pee cannot start while the first is still active, because `UpdateAlive` still requires `!isPeeing` and `delayPeeTime <= 0`. Even so, the serial would make a stale coroutine exit.

Now the two examples under the new code. For the 0.3 s animation, the loop ends with no particles, the ending clears `isPeeing`, resets the cooldown and releases movement. About 0.3 s later the cooldown is clear, and after the wolf moves more than 1 unit or presses A, D or X, `enablePee` re-arms and it can pee again. For the 2 s animation, one stop RPC goes out at about 1.0 s. The ending then skips the stop because the flag is set, and sends a single destroy.

A test should pin down several things. A pee whose animation is shorter than `peeParticleInstantiateTime` ends with `isPeeing` false and movement restored. Across a full pee, `StopPeeParticles` runs exactly once. Calling `TurnAway`, `StartSocialEncounter`, `NullState` or `Death` mid-pee destroys the particles, stops the pee animation and leaves the coroutine doing nothing on later frames. Calling the same methods on a wolf that is not peeing changes nothing apart from the state they already set.

@@ -33,8 +33,8 @@
 	private bool justExitedFromSW;
 	
 	/// <summary>
-	/// Pee cooldown: it drops by ten times deltaTime each frame, so a reset to 3 clears in about
-	/// 0.3 s.
+	/// Pee cooldown: it drops by ten times deltaTime each frame. Every pee, however it ends,
+	/// resets it to 3, which clears in about 0.3 s.
 	/// </summary>
 	private float delayPeeTime = 3f;
 	public bool enablePee = true; 
@@ -55,6 +55,8 @@
 	private Vector3 peePosition;
 	
 	private float peeStartTime; // since we require a minimum peeing time before interrupting	
+	private bool peeParticlesStopped; // so the stop is sent only once per pee
+	private int peeSerial; // bumped whenever a pee ends, so a still running Pee coroutine quits
 	
 	private Rect debugRect = new Rect(0, 0, 200, 200);
 	private bool doDebugGUI;
@@ -80,6 +82,7 @@
 	
 	public void StartSocialEncounter()
 	{
+		EndPee(true);
 		ChangeState(socialEncounterState);
 	}
 	
@@ -102,6 +105,7 @@
 	public void TurnAway(Transform turnAwayFromTarget)
 	{
 		
+		EndPee(true);
 		this.turnAwayState.SetTurnAwayFromTarget(turnAwayFromTarget);
 		ChangeState(turnAwayState);
 		
@@ -181,6 +185,7 @@
 	
 	public void NullState()
 	{
+		EndPee(true);
 		ChangeState(idleState);
 	}
 	
@@ -241,16 +246,19 @@
 	
 	private IEnumerator Pee()
 	{
+		int serial = ++peeSerial;
 		if (WolfWalker.singleton.mate != null)
 		{
 			WolfWalker.singleton.mate.GetComponent<MateFSM>().OnPlayerPeed();
 		}
-		// Movement stays locked until the end of the coroutine.
+		// Movement stays locked until EndPee runs, either at the end of the coroutine or
+		// from outside when the pee is cut short.
 		playerControlState.SetMovable(false);
 		float peeTime = creatureAnimator.GetAnimationLength(pee);
 		float particleTime = peeParticleDuration;
 		creatureAnimator.PlayOverridingAnimation(pee, WrapMode.Once);
 		peeParticles = null;
+		peeParticlesStopped = false;
 		// The marking spot is 0.4 units along the wolf's local up from its position.
 		Vector3 peeParticlesPosition = transform.position + (transform.TransformDirection(Vector3.up) * 0.4f);
 		MarkTerritoryMission.Main.RegisterPee(peeParticlesPosition, this.photonView.viewID, true);
@@ -258,12 +266,17 @@
 		peeStartTime = Time.time;
 		float particleStartTime = Time.time + peeParticleInstantiateTime;
 		peeingInterrupted = false;
+		isPeeing = true;
 		// The loop runs for the animation's length; an interrupt takes effect only after
 		// minPeeTime has passed since the start.
 		while (peeTime > 0)
 		{
-			isPeeing = true;
 			yield return 0;
+			if (serial != peeSerial)
+			{
+				// The pee was ended from outside; EndPee has already cleaned up.
+				yield break;
+			}
 			// The null check starts the particles once; after that peeParticles stays set, so they
 			// are not restarted.
 			if (Time.time > particleStartTime && peeParticles == null)
@@ -275,31 +288,63 @@
 			if (peeingInterrupted && Time.time >= peeStartTime + minPeeTime)
 			{
 				creatureAnimator.StopOverridingAnimation(pee);
-				StopPeeParticles();	
-				peeTime = 0f; // force exit from loop
-				isPeeing = false;
+				break;
 			}
-			else if (peeParticles != null)
+			if (peeParticles != null && !peeParticlesStopped)
 			{
 				if (particleTime <= 0)
 				{
-					StopPeeParticles();
+					StopPeeParticlesOnce();
 				}
 				particleTime -= Time.deltaTime;
 			}
 		}
 		
-		// Cleanup and the cooldown reset happen only if particles were spawned.
+		// Cleanup and the cooldown reset happen however the loop ended.
+		EndPee(false);
+	}
+	
+	/// <summary>
+	/// Stops the pee particles, and on the owner sends the stop RPC, at most once per pee.
+	/// </summary>
+	private void StopPeeParticlesOnce()
+	{
+		if (!peeParticlesStopped)
+		{
+			peeParticlesStopped = true;
+			StopPeeParticles();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current pee, if any: removes its particles, clears the peeing flags, resets the
+	/// cooldown and unlocks movement. With cancelled set, the pee animation is also stopped.
+	/// Calling it while not peeing does nothing.
+	/// </summary>
+	private void EndPee(bool cancelled)
+	{
+		if (!isPeeing)
+		{
+			return;
+		}
+		peeSerial++; // a Pee coroutine that is still running quits on its next frame
+		if (cancelled && creatureAnimator != null)
+		{
+			creatureAnimator.StopOverridingAnimation(pee);
+		}
 		if (peeParticles != null)
 		{
-			peeTime = 0f; // make sure we're done
-			StopPeeParticles();
+			StopPeeParticlesOnce();
 			DestroyPeeParticles();
 			peeParticles = null;
-			isPeeing = false;
-			delayPeeTime = 3f;
-		}
-		playerControlState.SetMovable(true);
+		}
+		isPeeing = false;
+		peeingInterrupted = false;
+		delayPeeTime = 3f;
+		if (playerControlState)
+		{
+			playerControlState.SetMovable(true);
+		}
 	}
 	
 	public void InterruptPeeing() // don't call it InterruptMarkingTerritory() because actually mark territory != peeing necessarily
@@ -385,6 +430,9 @@
 	
 	private void Death()
 	{
+		// A pee in progress ends first, so its animation, particles and movement lock do not
+		// outlive the wolf.
+		EndPee(true);
 		base.Death();
 		// A disabled component skips CancelInvoke and the player-death mission event.
 		if (!this.enabled)
